Clipboard calls from worker threads do not always come back, or tell the truth. GetText can block forever when there is no activity to run its read, or when the read throws. Copy answers true as soon as its write is handed to the UI thread, even if the clipboard never receives the text. A failing read also throws on the UI thread instead of reaching its caller. Every call should finish with its real outcome: null or false on failure, and true from Copy only once the clip is set, even if a worker has to wait. Calls already on the UI thread should run there directly.

The clipboard has to be touched on the UI thread, and this class makes that trip in three separate ways. CanPaste posts a read and waits for it, GetText posts a read and waits for it differently, and Copy posts a write and does not wait at all. The three have drifted apart, and each answers differently when something goes wrong. That drift is the real problem; the individual symptoms follow from it.

GetText is the worst case. From a worker thread it calls RunOnUIThreadNoActivity, ignores the returned bool, and then calls mre.WaitOne() with no condition. CanPaste treats a false result from the same call as "there was no activity to run it" and skips its wait. So in the situation CanPaste already guards against, GetText waits on an event that nobody is going to set, and the worker thread is lost.

There is a second way into the same hang. In GetText the posted action assigns currentText and then calls mre.Set(), with no finally between them. If ExecuteClipboardManager throws, the Set is skipped. The exception surfaces on the UI thread, where the catch in GetText cannot reach it, and the worker keeps waiting. CanPaste does set its event in a finally, so its caller wakes up, but the exception still escapes on the UI thread and the caller simply gets false without its own catch ever logging the cause.

Copy has the opposite fault: it returns too early. The legacy path returns whatever RunOnUIThreadNoActivity returns, and the comment above it admits that this is no proof the write completed. The write itself sits inside ExecuteCodeSafe, which probably swallows and reports exceptions, judging by its name. A failed assignment to service.PrimaryClip therefore leaves no trace in the result, and a caller that wants to say "copied" has nothing reliable to go on.

I want one helper that owns the trip to the UI thread, and I want all three operations to use it. TryRunOnUIThread takes a Func, runs it on the UI thread, waits for it, and hands the value back through an out parameter. Its bool means only one thing: whether the operation could be run. That keeps "nowhere to run it" separate from "it ran and the answer was false", which a single return value would blur for CanPaste and Copy.

The smaller alternative is to copy CanPaste's pattern into GetText: test the bool and move Set into a finally. That cures the hang, but it leaves exceptions escaping on the UI thread and does nothing for Copy. It would also leave two hand-written copies of the waiting logic, which is how the present difference came about. Since the write needs the same wait to report honestly, a shared helper costs little more.

Exceptions need care because they cross threads. The helper catches whatever the operation throws on the UI thread, keeps it as an ExceptionDispatchInfo, sets the event in a finally, and rethrows on the waiting thread with the original stack trace. CanPaste and GetText already have a catch that calls LogManager.LogDebug and returns false or null, so a failure on the UI thread now lands in exactly the handler written for it.

Calls that start on the main thread must not post and then block, because the posted work could never run. GetText already compares Looper.MainLooper.Thread with the current thread for this reason, and I move that test into the helper so that all three operations get it. One consequence is visible: CanPaste and Copy called on the main thread no longer depend on an activity being available, because they run on the spot. I consider that correct, since the thread they need is the one they are on.

For the write I keep ExecuteCodeSafe where it is, so that whatever it does with a failure today still happens. Inside it, a local named published turns true only after service.PrimaryClip has been assigned. If anything before that throws and is swallowed, published stays false and Copy returns false. The sensitive mark is still applied before the clip is assigned, so the clip never goes out without it.

Take a worker calling GetText while the clipboard holds "user01". Under the present lines it gets "user01", and under the new ones it does too. Now take the same call with no activity: today RunOnUIThreadNoActivity returns false, the result is dropped, and WaitOne never returns. With the helper the false comes straight back and GetText returns null, the value it already uses for failure. An empty clipboard still gives an empty string, so the two cases stay distinct.

Take Copy("user01") from a worker when assigning the clip throws. Today the action has been posted, so the result is true although nothing reached the clipboard. With the new lines published is still false when ExecuteCodeSafe returns, the helper reports that the operation ran, and the conjunction gives false. When the assignment succeeds, both parts are true and Copy returns true, now with the clip already in place.

The price is that Copy from a worker thread now blocks until the UI thread gets to it. That is the same cost CanPaste and GetText already impose, but it is new for Copy: a caller that holds a lock the UI thread wants, or whose completion the UI thread is waiting on, would deadlock. EventManager calls Copy with expanded text and ignores the result, so it only waits a little longer when it runs off the UI thread. Other callers still have to be checked for that pattern. I decide against a timeout, because a write that finishes after the limit would again make the answer false when the clip is there.

The service lookup gets its own small method, since the read of HasPrimaryClip, the text read and the write all need the same cast and the same context. It uses the null-tolerant form from ExecuteClipboardManager, which checks the service for null itself. CanPaste and the write would still fail with a null reference if the service were missing, and those failures end in the catch and in ExecuteCodeSafe respectively.

A test should pin down the outcomes, not the mechanism, and it probably has to run on a device because the UI thread and the clipboard service are both real here. From a worker with an activity present, Copy should return true and an immediate GetText should give the same plain text. Without an activity, GetText should return null, and CanPaste and Copy false, all within a bounded time. An operation that throws should wake the worker and leave the UI thread running, and the main thread should be able to call all three without blocking itself.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the Android system clipboard. Every clipboard read or write goes through the UI
- * thread. CanPaste and GetText post their read there from worker threads and block on a
- * ManualResetEvent until it finishes. Copy picks a path from the forced method or the saved
- * option; the secure path only validates its first entry and then hands it to the legacy path.
- * That path checks emptiness and size, resolves the value through ActionManager, and posts the
- * write, marking the clip sensitive when asked.
+ * thread by way of TryRunOnUIThread, which runs it directly when already there and otherwise posts
+ * it and blocks until it finishes. Copy picks a path from the forced method or the saved option;
+ * the secure path only validates its first entry and then hands it to the legacy path. That path
+ * checks emptiness and size, resolves the value through ActionManager, and writes the clip,
+ * marking it sensitive when asked. Its result tells whether the clip was really set.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +16,7 @@
 using Daldevel.Utils.Android;
 using Services.Android.Helpers;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ClipboardCopyMethod = Daldevel.RemoteDesktopManager.ClipboardCopyMethod;
 
@@ -43,33 +44,12 @@
             {
                 try
                 {
-                    var hasPrimaryClip = false;
-                    var read = new ManualResetEvent(false);
-                    // From a worker thread the read is posted to the UI thread, so it is waited for,
-                    // unless there was no activity to run it.
-                    if (ApplicationUtils.RunOnUIThreadNoActivity(() =>
-                    {
-                        try
-                        {
-                            var service = (Android.Content.ClipboardManager)Android.App.Application.Context.ApplicationContext.GetSystemService(Context.ClipboardService);
-                            hasPrimaryClip = service.HasPrimaryClip;
-                        }
-                        finally
-                        {
-                            // Set in finally so the waiting thread wakes even if the service
-                            // lookup throws.
-                            read.Set();
-                        }
-                    }))
-                    {
-                        read.WaitOne();
-                    }
-
-                    return hasPrimaryClip;
+                    // With no activity to run the read, there is nothing to paste either.
+                    return TryRunOnUIThread(() => GetClipboardService().HasPrimaryClip, out var hasPrimaryClip) && hasPrimaryClip;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including one raised while waiting, is reported as nothing to
+                    // Any failure, including one raised on the UI thread, is reported as nothing to
                     // paste.
                     LogManager.LogDebug(ex, false, true);
                     return false;
@@ -77,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only once the value is on the clipboard. A worker thread waits for the UI
+        /// thread to write it, so do not call this while the UI thread is waiting for the caller.
+        /// </summary>
         public static bool Copy(string value, bool isSensitive = false, bool showEmptyMessage = false, ClipboardCopyMethod forceMethod = ClipboardCopyMethod.None)
         {
             // None means the caller did not choose, so the user's saved ClipboardCopy option
@@ -92,6 +76,9 @@
             return CopySecure(new[] { (value, isSensitive) }, showEmptyMessage);
         }
 
+        /// <summary>
+        /// Copies the first entry. Waits and reports its result like the single value overload.
+        /// </summary>
         public static bool Copy((string value, bool isSensitive)[] properties, bool showEmptyMessage = false)
         {
             return CopySecure(properties, showEmptyMessage);
@@ -101,34 +88,14 @@
         {
             try
             {
-                string currentText = string.Empty;
-
-                // On the main thread the read runs directly: posting it and then blocking that
-                // same thread on the event would hang.
-                if (Looper.MainLooper.Thread == Java.Lang.Thread.CurrentThread())
-                {
-                    currentText = ExecuteClipboardManager();
-                }
-                else
-                {
-                    var mre = new ManualResetEvent(false);
-
-                    ApplicationUtils.RunOnUIThreadNoActivity(() =>
-                    {
-                        currentText = ExecuteClipboardManager();
-                        mre.Set();
-                    });
-
-                    mre.WaitOne();
-                }
-
-                return currentText;
+                // A read that had no activity to run it is a failure, not an empty clipboard.
+                return TryRunOnUIThread(ExecuteClipboardManager, out var currentText) ? currentText : null;
             }
             catch (Exception ex)
             {
                 LogManager.LogDebug(ex, false, true);
-                // Null signals a failure; an empty string from ExecuteClipboardManager means the
-                // clipboard had nothing to read.
+                // Null signals a failure, on whichever thread it was raised; an empty string from
+                // ExecuteClipboardManager means the clipboard had nothing to read.
                 return null;
             }
         }
@@ -166,13 +133,15 @@
                 return false;
             }
 
-            // The result is whatever RunOnUIThreadNoActivity returns, not proof that the clipboard
-            // write itself completed.
-            return ApplicationUtils.RunOnUIThreadNoActivity(() =>
-            {
+            // The result is true only when the write ran and reached its end. ExecuteCodeSafe does
+            // not tell whether its code failed, so the write keeps track of that itself.
+            return TryRunOnUIThread(() =>
+            {
+                var published = false;
+
                 ApplicationUtils.ExecuteCodeSafe(() =>
                 {
-                    var service = (Android.Content.ClipboardManager)Android.App.Application.Context.ApplicationContext.GetSystemService(Context.ClipboardService);
+                    var service = GetClipboardService();
                     ClipData copiedData = ClipData.NewPlainText("rdmData", value);
 
                     // The sensitive flag is applied before the clip becomes primary, so it is set
@@ -181,8 +150,11 @@
                         copiedData.ApplySensitiveClipData();
 
                     service.PrimaryClip = copiedData;
+                    published = true;
                 });
-            });
+
+                return published;
+            }, out var isPublished) && isPublished;
         }
 
         private static bool CopySecure((string value, bool isSensitive)[] properties, bool showEmptyMessage = false)
@@ -200,7 +172,7 @@
 
         private static string ExecuteClipboardManager()
         {
-            var service = (Android.Content.ClipboardManager)Android.App.Application.Context.ApplicationContext?.GetSystemService(Context.ClipboardService);
+            var service = GetClipboardService();
             // Without a service, clip or description, the result is an empty string rather than
             // null.
             if(service != null && service.HasPrimaryClip && service.PrimaryClipDescription != null)
@@ -219,5 +191,60 @@
            
             return string.Empty;
         }
+
+        private static Android.Content.ClipboardManager GetClipboardService()
+        {
+            return (Android.Content.ClipboardManager)Android.App.Application.Context.ApplicationContext?.GetSystemService(Context.ClipboardService);
+        }
+
+        /// <summary>
+        /// Runs a clipboard operation on the UI thread and returns once it has finished. An
+        /// exception thrown by the operation is rethrown on the calling thread.
+        /// </summary>
+        /// <returns>False when there was no activity to run the operation.</returns>
+        private static bool TryRunOnUIThread<T>(Func<T> operation, out T result)
+        {
+            // On the main thread the operation runs directly: posting it and then blocking that
+            // same thread on the event would hang.
+            if (Looper.MainLooper.Thread == Java.Lang.Thread.CurrentThread())
+            {
+                result = operation();
+                return true;
+            }
+
+            var value = default(T);
+            ExceptionDispatchInfo failure = null;
+            var finished = new ManualResetEvent(false);
+
+            var posted = ApplicationUtils.RunOnUIThreadNoActivity(() =>
+            {
+                try
+                {
+                    value = operation();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the waiting thread, whose caller knows how to handle it.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    finished.Set();
+                }
+            });
+
+            // Nothing will ever set the event when the operation was not posted.
+            if (!posted)
+            {
+                result = default(T);
+                return false;
+            }
+
+            finished.WaitOne();
+            failure?.Throw();
+
+            result = value;
+            return true;
+        }
     }
 }
